The paged album calls (watch later, a user's albums, an album's videos) put whatever page number and page size they are given straight into the request. A page of 0 or a size of -5 therefore goes out as is, asking for a page that cannot exist. Page numbers below 1 should be treated as page 1, and page sizes below 1 should use that call's usual default of 30. All three calls should behave the same way. Values of 1 and above must go out exactly as now, with no upper limit imposed, and existing callers must keep compiling.

Three methods write paging entries: GetWatchLaterVideos, GetAll and GetVideos. Each turns its page number and its perPage into text with the invariant culture and stores them under page={0} and per_page={0}. Nothing between the argument and the dictionary looks at the value, so any int is accepted, including zero and negatives. The formatting is careful about culture, but the number itself is never questioned.

The cause is that the per-page defaults only help when an argument is left out. The comment on the constants says as much: 30 applies only when the caller omits the per-page argument. A caller that computes a page or a count and ends up at zero gets no such help. What the server does with per_page 0 still has to be checked, but neither a zeroth page nor a page of no items is a sensible thing to ask for, so the request should not carry it.

Take GetVideos with page 0 and perPage -5. Today the dictionary receives page "0" and per_page "-5". With the new rule it receives page "1" and per_page "30", the latter from videosPerPage. With page 2 and perPage 10 it receives "2" and "10" both before and after, because neither value falls under the limit. The two arguments are judged separately, so page 3 with perPage 0 keeps "3" and only the size falls back to "30".

I considered refusing bad paging with an error instead. That does not fit all three methods: GetWatchLaterVideos is called as GetWatchLaterVideos(true, 1, 30), with no out argument through which it could report a failure, and giving it one would break its callers. Having GetAll and GetVideos refuse while the third corrects would make the same mistake behave differently from call to call. Falling back to the first page and the usual size is a result every one of them can deliver, and it matches what omitting the size already means.

The rule belongs in one private method, AddPaging, which takes the dictionary, the two numbers and the default size, and writes both entries. Repeating two checks in three bodies would invite them to drift apart. The default is passed in rather than fixed inside, because the file keeps separate constants for each call: videosInPage, albumsPerPage and videosPerPage. All are 30 now, but if one of them is changed later, the fallback follows the right one. The note about invariant culture moves along with the formatting it explains.

I am deliberately not capping large sizes. The service probably has a maximum, but these lines give no figure for it, and guessing one would silently alter requests that are sent unchanged at present. The lower bound needs no such knowledge. The comparison is strictly less than, so 1 itself passes through for both arguments, and int.MinValue is handled like any other negative without any arithmetic that could overflow.

Existing use is unaffected. The view models ask for page 1 with 30 items in most places, and those values go out as they do today. CollectionsViewModel passes its own count, myGroupsDefaultCount, to GetAll; it is probably positive, in which case it is also untouched. The signatures stay the same, page is still written before per_page, and the format entry still follows them. The comment on the constants does have to change, since the default now also applies when the size passed is below 1.

Tests should pin the boundary for each of the three methods: page 0 and page -1 give page 1, page 1 stays 1, perPage 0 and -5 give 30, and perPage 1 stays 1. One case with a bad page and a good size, and one the other way round, would show that correcting one value leaves the other alone. A large size such as 500 should come through as "500", which records that the lack of an upper limit is intended.

@@ -24,12 +24,17 @@
 
         /// <summary>
         /// Default per_page values: videosInPage for GetWatchLaterVideos, albumsPerPage for GetAll
-        /// and videosPerPage for GetVideos. Each is 30 and applies only when the caller omits the
-        /// per-page argument.
+        /// and videosPerPage for GetVideos. Each is 30 and applies when the caller omits the
+        /// per-page argument or passes one below 1.
         /// </summary>
         private const int videosInPage = 30;
         private const int albumsPerPage = 30;
         private const int videosPerPage = 30;
+
+        /// <summary>
+        /// Lowest page number that is sent. Anything smaller is replaced by it.
+        /// </summary>
+        private const int firstPage = 1;
 
         /// <summary>
         /// Shared key for the album id in GetVideos, AddVideoToAlbum and removeVideoFromAlbum.
@@ -88,10 +93,7 @@
             {
                 paramVariables.Add("full_response={0}", "1");
             }
-            // Invariant culture keeps the page and per_page numbers independent of the current
-            // culture's formatting.
-            paramVariables.Add("page={0}", pageNumber.ToString(CultureInfo.InvariantCulture));
-            paramVariables.Add("per_page={0}", perPage.ToString(CultureInfo.InvariantCulture));
+            AddPaging(paramVariables, pageNumber, perPage, videosInPage);
             paramVariables.Add("format={0}", GlobalConstants.ResponseFormatContentType);
             return BuildRequestUrl.GetRequestUrl(paramVariables, OAuthMessageType.Other, "GET");
         }
@@ -138,8 +140,7 @@
             {
                 paramVariables.Add("sort={0}", sort);
             }
-            paramVariables.Add("page={0}", page.ToString(CultureInfo.InvariantCulture));
-            paramVariables.Add("per_page={0}", perPage.ToString(CultureInfo.InvariantCulture));
+            AddPaging(paramVariables, page, perPage, albumsPerPage);
             paramVariables.Add("format={0}", GlobalConstants.ResponseFormatContentType);
             return BuildRequestUrl.GetRequestUrl(paramVariables, OAuthMessageType.Other, "GET");
         }
@@ -167,10 +168,31 @@
             {
                 paramVariables.Add("full_response={0}", "1");
             }
+            AddPaging(paramVariables, page, perPage, videosPerPage);
+            paramVariables.Add("format={0}", GlobalConstants.ResponseFormatContentType);
+            return BuildRequestUrl.GetRequestUrl(paramVariables, OAuthMessageType.Other, "GET");
+        }
+
+        /// <summary>
+        /// Adds the page and per_page entries for GetWatchLaterVideos, GetAll and GetVideos. A page
+        /// below firstPage becomes firstPage and a perPage below 1 becomes defaultPerPage. Example:
+        /// page 0 and perPage -5 with a default of 30 add page "1" and per_page "30".
+        /// </summary>
+        private static void AddPaging(Dictionary<string, string> paramVariables, int page, int perPage, int defaultPerPage)
+        {
+            if (page < firstPage)
+            {
+                page = firstPage;
+            }
+            // No upper limit is applied here; large sizes are sent as given.
+            if (perPage < 1)
+            {
+                perPage = defaultPerPage;
+            }
+            // Invariant culture keeps the page and per_page numbers independent of the current
+            // culture's formatting.
             paramVariables.Add("page={0}", page.ToString(CultureInfo.InvariantCulture));
             paramVariables.Add("per_page={0}", perPage.ToString(CultureInfo.InvariantCulture));
-            paramVariables.Add("format={0}", GlobalConstants.ResponseFormatContentType);
-            return BuildRequestUrl.GetRequestUrl(paramVariables, OAuthMessageType.Other, "GET");
         }
 
         public static string AddVideoToAlbum(out bool fail, string albumId, string videoId)
